The response members of DtsDbSubComponentImpl each spell out the same native-call handling: every getter repeats its own check of the returned pointer, and each of the three object getters repeats the wrap and cast too. The rule that an unexpected object type yields null is explained on only two of those three. Please have the error rule and the wrapping rule each stated once and followed by all five members, so they cannot drift apart. Values, nulls and exceptions must stay as callers get them today; only the stack trace of a thrown exception may differ.

The five getters here, ID, IsNegativeResponse, DbResponseParameters, ResponseType and DbSDGs, all have the same shape. Each calls one DtsDbResponse native function with Handle and an out parameter, compares the returned pointer with IntPtr.Zero, and throws what DTS_ObjectMapper.createException builds when it is nonzero. Two of them then return the out value as it is. The other three pass m_handle and m_type to DTS_ObjectMapper.createObject and cast the outcome with as.

What differs between members is very little: the native function, the result type and, for objects, the target interface. Everything else is policy, and that policy is copied five times for the error check and three times for the wrapping. The copies agree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement, and a getter that lost its check would go on to use an out value from a failed call without any complaint from the compiler.

The comments already show the drift I want to prevent. ID and DbResponseParameters both explain, in different words, that an object lacking the wanted interface gives null and not an exception. DbSDGs behaves the same way because it also uses as, yet it says nothing about it. Someone reading only that getter has to work out whether the null is intended. This is a rule about all object results of this group, so it belongs in one place.

I want two private static helpers at the end of the class. throwOnResponseError takes the returned pointer and throws when it is nonzero. wrapResponseObject takes the pointer and the ObjectInfo_Struct, applies the first helper, then creates and casts the object. The bool and enum getters need only the first, and the object getters need only the second. Because the second contains the check, an object getter cannot wrap a result while forgetting to look at the error, which is the mistake most worth making impossible.

I considered going further and passing the native function itself as a delegate, so that a getter would shrink to one expression. That needs a custom delegate type because of the out parameter, and its first parameter must match the declared type of Handle and of the native functions. It is probably IntPtr, since the constructor takes one, but it would have to be checked. It would also allocate a delegate on property reads and hide the native call behind one more layer. Keeping the call visible in each getter and sharing only what follows it gives most of the benefit without those costs.

The generic helper needs the class constraint on T, because as with a type parameter is only allowed when T is known to be a reference type. MCDValue, MCDDbResponseParameters and MCDDbSpecialDataGroups are all already used as targets of as, so they satisfy it. Casting to T inside the helper tests for the same interface the getter names today, so ID still accepts any created object that implements MCDValue, whichever concrete class it has.

Take ID as an example. If the native call returns a pointer of 0x1A40, the present lines skip createObject and throw createException(0x1A40). Under the new lines wrapResponseObject hands 0x1A40 to throwOnResponseError, which throws the same createException(0x1A40) before createObject is reached. If the call returns zero and the created object does not implement MCDValue, the present as gives null, and the cast in the helper gives null as well. The order, check first and wrap second, matters here and is kept.

For IsNegativeResponse, a zero pointer with the out value true returns true both before and after, since the return of result is untouched. A nonzero pointer throws before that return in both cases. ResponseType follows the same path with its enum. The one thing a caller could notice is the stack trace: the exception is now raised inside a helper, so its innermost frame may be throwOnResponseError, with the getter further out unless the runtime inlines it. Code that catches by exception type is unaffected.

Little else has to change. DTS_ObjectMapper constructs this class for eMCDDBSUBCOMPONENT through the constructor that takes a handle, and neither that nor any public member signature is touched. The helpers are private, and I give them names that mention the response, because the class is partial and a plain name could collide with something in its other parts. The opening comment should point at the helpers, and the two scattered remarks about null should become one remark beside the cast.

A test should pin down the outcomes that must survive: a nonzero pointer throws from each of the five getters, a zero pointer returns the bool and enum unchanged, and each object getter returns the wrapped object under its interface. The null for a created object of another type deserves a case too, ideally through DbSDGs, where it is unstated today. Since the native functions are called statically, such tests probably need the native library or a stand-in for it, so a compile plus a read of the five getters against the two helpers is the minimum check.

@@ -3,7 +3,8 @@
  * the class's Handle to a DtsDbResponse native function. A nonzero returned pointer becomes an
  * exception via DTS_ObjectMapper.createException. Otherwise bools and enums are returned as
  * written, and object results are wrapped by DTS_ObjectMapper.createObject and cast to their
- * interface type.
+ * interface type. Both rules live in the private helpers at the end of the class, so that each
+ * member only names its native function and its result type.
  */
 using System;
 
@@ -20,13 +21,7 @@
             {
                 ObjectInfo_Struct result;
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbResponse_getID(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                // The cast targets the interface MCDValue directly, so any created object that
-                // implements it is returned, and anything else gives null.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDValue;
+                return wrapResponseObject<MCDValue>(ret, result);
             }
         }
 
@@ -37,10 +32,7 @@
                 Boolean result;
                 // The negative-response flag is read from native code on every access.
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbResponse_isNegativeResponse(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
+                throwOnResponseError(ret);
                 return result;
             }
         }
@@ -51,13 +43,7 @@
             {
                 ObjectInfo_Struct result;
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbResponse_getDbResponseParameters(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                // A created object that does not implement MCDDbResponseParameters gives null
-                // rather than an exception.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDDbResponseParameters;
+                return wrapResponseObject<MCDDbResponseParameters>(ret, result);
             }
         }
 
@@ -68,10 +54,7 @@
                 MCDResponseType result;
                 // The response type enum is returned unchanged from the out parameter.
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbResponse_getResponseType(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
+                throwOnResponseError(ret);
                 return result;
             }
         }
@@ -82,12 +65,32 @@
             {
                 ObjectInfo_Struct result;
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbResponse_getDbSDGs(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDDbSpecialDataGroups;
+                return wrapResponseObject<MCDDbSpecialDataGroups>(ret, result);
             }
+        }
+
+        /// <summary>
+        /// Throws the exception behind a nonzero pointer returned by a DtsDbResponse native
+        /// function. A zero pointer means the call succeeded.
+        /// </summary>
+        private static void throwOnResponseError(IntPtr ret)
+        {
+            if (ret != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(ret);
+            }
+        }
+
+        /// <summary>
+        /// Checks the returned pointer, then wraps the object result of a DtsDbResponse native
+        /// function as the interface T.
+        /// </summary>
+        private static T wrapResponseObject<T>(IntPtr ret, ObjectInfo_Struct info) where T : class
+        {
+            throwOnResponseError(ret);
+            // The cast targets the interface directly, so any created object that implements T is
+            // returned, and anything else gives null rather than an exception.
+            return DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as T;
         }
     }
 }
